In the collapsible grid, merging goes wrong when rows are hidden. If the first row of a block is hidden, the next row still counts as a repeat, so the block loses its label. Merging should follow the rows the user actually sees.

IsRepeatedGoverningCellValue always takes its previous cell from rowIndex - 1, whether or not that row is visible. A hidden row displays nothing, so treating it as the start of a block leaves the visible rows under it with no start at all. The answer probably also decides whether the cell text is blanked during formatting, in which case the group label disappears from the screen entirely.

Take governing values "A", "A", "B" in rows 0 to 2, with row 0 hidden. Today row 1 is compared with row 0, "A" equals "A", and the row counts as repeated although it is the topmost one on screen. With the lookup going to the nearest visible row above, row 1 finds none, gets -1, and is not repeated. The reverse case matters too: with "A", "B", "A" and row 1 hidden, row 2 is compared with "B" today and starts a new block, while the user sees two adjacent "A" rows. It should be compared with row 0 and merge.

I put the lookup inside the shared comparison so that its callers get the same answer, and use Rows.GetPreviousRow with the Visible state, which already does the search and returns -1 when there is nothing. Moving the hidden values or tracking blocks separately would only add state that has to follow every visibility change.

Painting needs one more adjustment. Its early return covers only row indexes below 1, so a first visible row further down would now be reported as not repeated and could be given a top border right under the header. I extend that guard to any row without a visible row above it, so it leaves the same way row 0 does. The index test stays first, so the header row never reaches the lookup. A test should pin both examples, plus a grid with every row visible, where the nearest visible row is still rowIndex - 1.

@@ -40,14 +40,21 @@
         }
 
         /// <summary>
+        /// Compares the row with the nearest visible row above it, since a hidden row displays
+        /// nothing to merge with. A row with no visible row above it is never a repeat.
         /// GoverningCollapseColumn must name an existing column. Equal boxed values are separate
         /// references, so the string comparison is what matches them. A null next to a non-null
         /// never matches.
         /// </summary>
         private bool IsRepeatedGoverningCellValue(int rowIndex, int colIndex)
         {
+            int previousRowIndex = Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+            //the first visible row always starts a new block
+            if (previousRowIndex < 0)
+                return false;
+
             DataGridViewCell currentCell = Rows[rowIndex].Cells[GoverningCollapseColumn];
-            DataGridViewCell previousCell = Rows[rowIndex - 1].Cells[GoverningCollapseColumn];
+            DataGridViewCell previousCell = Rows[previousRowIndex].Cells[GoverningCollapseColumn];
             if (currentCell.Value == previousCell.Value
                 //case sensitive string compare
                 || (currentCell.Value != null && previousCell.Value != null
@@ -72,9 +79,10 @@
             if (args.ColumnIndex >= 0 && CollapseColumns.Contains(Columns[args.ColumnIndex].Name))
                 args.CellStyle.BackColor = Color.White;
 
-            //we are either on the first row (fixed header row) or at the beginning
-            //of the second row because we want to collapse from the second row on
-            if (args.RowIndex < 1 || args.ColumnIndex < 0)
+            //we are either on the fixed header row, in the row header column or on the first visible
+            //row, because we want to collapse from the second visible row on
+            if (args.RowIndex < 1 || args.ColumnIndex < 0
+                || Rows.GetPreviousRow(args.RowIndex, DataGridViewElementStates.Visible) < 0)
                 return; //no top border
 
             //if we are on the first col of the cell block (as defined by the first column) and the values of the
